Creating a new animal species can leave a broken entry behind. If the row is inserted but its ID cannot be handed back, because the read-back finds nothing or the ID does not fit in an Int16, the caller gets 0 or an exception while the row stays in the Tierart table. Where the stored name differs from the requested one, every further call adds another such row. A species should be kept only when its ID is actually returned. The 0 result, the exceptions and the handling of existing species stay as they are. Creating a species may now require transaction support from the connection.

The method has two jobs: find a species by name, or create it and report the ID the database gave it. The creating half is an INSERT followed by a second lookup by name, because the ID is not taken from the INSERT itself. These are two independent statements on the same connection. The INSERT is run on a command that carries no transaction, so it is permanent as soon as ExecuteNonQuery returns, whatever happens afterwards.

Two things can go wrong after that point. The lookup may find no row, which the closing comment already admits can happen if the stored name differs from the queried one, and then the method returns 0. Or it finds the row and Convert.ToInt16 throws, which the summary describes for IDs above 32767. In both cases the caller has no usable ID, yet the table has gained a row. The failure is reported, or at least hinted at by the 0, but its side effect remains.

Take a column that silently keeps only 20 characters, and the name "westafrikanische zwergziege", which has 27. Today the INSERT stores "westafrikanische zwe", the read-back with the full name matches nothing, and the caller gets 0. The next call looks for the full name again, misses again and inserts again, so three calls leave three identical useless rows. Whether a provider shortens silently or raises an error depends on the database, but the method should not pile up rows in either case. With the insert and the read-back treated as one unit, the same three calls still return 0 each time and the table is unchanged.

The second example is "alpaka" receiving the ID 32768. Today the row is committed, the conversion throws an OverflowException, and the row stays although nobody could be given its ID. With the new behaviour the same exception reaches the caller, but the row is gone. A later call then attempts the creation afresh instead of stumbling over the leftover. An ID of 32767 still fits, so that row is kept and returned as before.

The natural remedy is a local transaction around exactly these two statements. I commit only once the ID has been read and converted, and leave every other exit to the disposal of the OleDbTransaction, which rolls back whatever has not been committed. That covers the empty read-back, the failed conversion and any database error in between without a catch block, so exceptions still travel to the caller untouched, as the summary promises.

I considered asking the connection for the last generated identity instead of searching by name. That would give an ID even when the stored name differs, but the next lookup by the full name would still miss and still insert a duplicate, and the query is specific to certain databases. Deleting the row by hand after a failure is no better: with a differing name there is nothing reliable to delete by, and the delete could fail as well. Widening the return type would ease the overflow case but could break callers that store the result in an Int16, and it does nothing for the other one.

To keep the commit decision readable I move the creation into a private method, TierartAnlegen, which returns whether the row was found and passes the ID through an out parameter. I do not want to use 0 as the signal inside the class, because a database could in principle assign 0 to a real row, and that row would then be discarded. The boolean keeps the two meanings apart. It also means the reader and its command are disposed when TierartAnlegen returns, before Commit is called, so no open reader from this code is in the way at that moment.

Both commands in the creating half have to carry the transaction, since OleDb refuses a command without one while its connection has a local transaction pending. The same rule tells me that a caller cannot already be inside its own local transaction on this connection: the INSERT as it stands has none assigned and would be rejected. So starting one here should not collide with a caller's. While I touch the insert command I put it in a using block and drop the empty OleDbCommand that is created first and immediately replaced.

What a caller may notice is that creation now needs a provider that supports transactions, and that Commit can fail with an exception of its own. The usual OleDb providers for Access and SQL Server support them. A caller that holds a reader open on the same connection while calling this still has to be checked, because some providers are strict about that. A species that already exists is returned before any transaction begins. I also expect a rolled-back creation to use up an automatic number, which is harmless.

A test should pin down the row count as well as the result. A new name gives a non-zero ID and exactly one row, and a second call with that name gives the same ID and adds none. With the next ID forced to 32768, the call throws OverflowException and the count is unchanged. With a column or trigger that alters the name, the call returns 0, and repeating it leaves the count where it was.

@@ -1,7 +1,8 @@
 /*
  * Looks up an animal-species row by its trimmed, lower-cased name and returns its ID. If no row
  * exists, it inserts one stamped with the current time and the AufServerKopiert flag set to true,
- * then reads the row back to learn its ID.
+ * then reads the row back to learn its ID. INSERT and read-back share one transaction, so a new
+ * row is kept only if its ID could be determined.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Convert.ToInt16 throws if a stored ID exceeds 32767. Database errors are not caught and
-        /// reach the caller.
+        /// reach the caller. If a new row was inserted but its ID cannot be returned, the INSERT is
+        /// rolled back. The result is 0 if the new row was not found again.
         /// </summary>
         public Int16 TierartHolenOderAnlegen(OleDbConnection DB, string Bezeichnung)
         {
@@ -47,20 +49,41 @@
                 }
             }
 
+            // Without a Commit, disposing the transaction rolls the INSERT back. This also covers
+            // exceptions, for example an ID that does not fit into Int16.
+            using (OleDbTransaction Transaktion = DB.BeginTransaction())
+            {
+                if (TierartAnlegen(DB, Transaktion, Bezeichnung, out ID))
+                {
+                    Transaktion.Commit();
+                }
+            }
+
+            return ID;
+        }
+
+        /// <summary>
+        /// Inserts the row and reads its ID back, both inside the given transaction. Returns false
+        /// and an ID of 0 if the new row is not found again. Commit is left to the caller.
+        /// </summary>
+        private bool TierartAnlegen(OleDbConnection DB, OleDbTransaction Transaktion, string Bezeichnung, out Int16 ID)
+        {
+            ID = 0;
+
             DateTime Zeitpunkt = DateTime.Now;
 
             // The timestamp and the flag are inlined through the Datenbanken helpers. Only the
             // name is a bound parameter.
-            strSQL = @"INSERT INTO Tierart ( Tierart, LetzteAenderung, AufServerKopiert) " +
+            string strSQL = @"INSERT INTO Tierart ( Tierart, LetzteAenderung, AufServerKopiert) " +
                                   "VALUES ( ?, " +
                                      HoleSQLZeitpunkt.SQLDatumUhrzeit(Zeitpunkt) + ", " +
                                      HoleSQLBoolean.SQLBoolean(true) + ")";
 
-            OleDbCommand command = new OleDbCommand();
-
-            command = new OleDbCommand(strSQL, DB);
-            command.Parameters.AddWithValue("?", Bezeichnung);
-            command.ExecuteNonQuery();
+            using (OleDbCommand command = new OleDbCommand(strSQL, DB, Transaktion))
+            {
+                command.Parameters.AddWithValue("?", Bezeichnung);
+                command.ExecuteNonQuery();
+            }
 
             // The ID is not taken from the INSERT. Instead, this second lookup by name fetches the
             // ID the database assigned.
@@ -68,7 +91,7 @@
                             "FROM Tierart " +
                             "WHERE Tierart = ?";
 
-            using (OleDbCommand commandB = new OleDbCommand(strSQL, DB))
+            using (OleDbCommand commandB = new OleDbCommand(strSQL, DB, Transaktion))
             {
                 commandB.Parameters.AddWithValue("?", Bezeichnung);
                 using (OleDbDataReader readerX = commandB.ExecuteReader())
@@ -76,14 +99,15 @@
                     while (readerX.Read())
                     {
                         ID = Convert.ToInt16(readerX["ID"]);
-                        return ID;
+                        return true;
                     }
                 }
             }
 
             // This is reached only if the second lookup finds no row, for example if the stored
-            // name differs from the queried one. The method then returns 0.
-            return ID;
+            // name differs from the queried one. The ID is then still 0, and the caller does not
+            // commit the INSERT.
+            return false;
         }
     }
 }
